An enemy driven by this attack script can get stuck next to the hero and never strike again. If its front ray sees another enemy while it is already in strike range, or the hero steps away while it is mid-attack, the strike loop stops but the enemy still counts as attacking. When it comes back into reach, it just stands there. A disabled enemy can also keep hitting the hero.

Each enemy should keep its own state. Leaving the attack for any reason should always let a fresh attack start later. The pause behind another enemy should hold while that enemy is ahead and for 2 seconds after the way clears.

Update drives the enemy in three branches. If the hero is within 6 units and `b_enemychecker` is false, the enemy chases. Below 1 unit it starts the `AttackOnHero` loop once, guarded by `b_attackChecker`. If the hero is not in that zone, or the front ray has flagged another enemy, the last `else` hands movement back to `CharterScript`, crossfades to "walk" and stops `AttackOnHero` and `herohit`. If `heroattack.enemykilled4` is set, the strikes are stopped and the component disables itself.

The weakness is in how the attack is left. Only the walking branch, the one between 1 and 6 units, clears `b_attackChecker`. The out-of-zone branch stops the coroutines but leaves the flag set. The killed branch does the same.

Take an enemy striking at 0.6 units. Another enemy drifts into the 0.5 unit front ray, so `b_enemychecker` becomes true. The next Update takes the out-of-zone branch: `AttackOnHero` is stopped and "walk" is crossfaded, but `b_attackChecker` stays true. Once the pause ends, the distance is still 0.6. The enemy re-enters the chase branch, reaches the `distance < 1` test, finds `b_attackChecker` already true and does nothing. It now stands in front of the hero in a walk animation and never strikes again, unless the hero happens to back off past 1 unit. I want every way out of the attack to go through one place that stops both coroutines and clears `b_attackChecker`. Then the next time the hero is in reach, a new loop starts: crossfade to "idle2", then the first strike after 1 or 4 seconds.

The second part is the pause behind another enemy. Today every frame the ray hits an "Enemy" collider, the code sets the flag and starts another `enemcheck` coroutine. Each of those clears the flag 2 seconds after it was started, so the timing depends on how long the ray kept hitting. Say the ray sees an enemy for 0.5 seconds and then sees nothing: the coroutine started on the first frame clears the flag about 2 seconds after the first hit. Now say it sees an enemy for 3 seconds: the coroutine started around t=1 clears the flag right after the ray lets go at t=3, so there is no trailing pause at all. On top of that, a coroutine object is created every frame of contact. I will replace this with a single timestamp. Each frame the ray hits an enemy, the hold end moves to now plus 2 seconds. A hit on anything else clears it, just as that case clears the flag today. `b_enemychecker` is then simply whether the current time is still before that end. With the new lines the two examples give a pause ending at 2.5 seconds and at 5 seconds. The enemy holds while the other enemy is ahead and for 2 seconds after. If the ray hits nothing, the hold just runs out, where today the leftover coroutines end it.

I considered keeping `enemcheck` and only starting it when the flag turns on. But a restart-by-string coroutine can't be extended while contact continues. It would still end the pause 2 seconds after the first contact even with the other enemy still ahead, so the ray would re-flag it on the next frame anyway. A timestamp states the rule directly and needs no bookkeeping, so `enemcheck` goes away. It is private and only started by name from this script, so nothing else should depend on it.

Third, `distance` and `b_enemychecker` are static, as the comment on `distance` admits. Every attacking4 instance shares them. One enemy's ray contact would pause every other enemy using this script, and whichever Update runs last owns `distance`. The program probably puts more than one enemy type through similar scripts; `heroattack` turns attacking4 on for its enemy. Making both fields per instance costs nothing, because they are private and only this class touches them. The comment above `distance` has to change to say it is measured per enemy. I leave `lifeCount` and `b_death` static as they are; this change is not about them.

Fourth, enable and disable. `heroattack` sets `enabled = true` on this component, and the killed branch sets it false. Start runs only once, so re-enabling keeps whatever `b_attackChecker` held at the moment it was disabled. Also, disabling a MonoBehaviour does not stop its running coroutines. If anything other than the killed branch switches the script off mid-attack, `AttackOnHero` keeps striking and `herohit` keeps raising `herohealth.lifecount`. I will add an OnEnable that clears the attack flag, the pause flag and the hold time, so a re-enabled enemy starts clean. I will also add an OnDisable that runs the same stop routine. The killed branch then stops the attack and disables itself; OnDisable runs the stop a second time, which is harmless.

The stop routine holds exactly what the three branches repeat today: `StopCoroutine("AttackOnHero")`, `StopCoroutine("herohit")`, plus clearing `b_attackChecker`. In the walking branch the order becomes stop first, then crossfade "walk" and move. That changes nothing visible, because the stops and the move happen in the same frame. In the out-of-zone branch I put the stop first too, before `CharterScript` is re-enabled. `lvlfailed` is left running, as today, so a death already under way still opens the failed dialog.

Some edge cases. At the first frame, `Time.time` is 0 and the hold end is 0, so `0 < 0` is false and the enemy may chase at once, as it does today with the flag false from Start. A non-enemy hit sets the hold end to 0, which ends any pause immediately; that matches the current `b_enemychecker = false` on that path. A hero standing between 1 and 6 units behaves exactly as before.

The 9-strike cap in `AttackOnHero` stays, along with its 1 or 4 second gaps. Five hits already reach the `lifecount == 5` death, so lifting the cap would change only what happens after death. That is not this task.

A stopped `herohit` can leave the hero in the "hit" clip until something else crossfades it. This already happens today whenever the walking branch stops a hit, so I am not widening it.

To test: put an enemy at 0.6 units and let a second enemy cross its ray for half a second. The first enemy should resume "idle2" and strike again about 2.5 seconds after the contact began, plus the strike gap. Move the hero out past 6 units mid-attack and back in to 0.6; a new strike loop should start. Disable the component during the 0.2 second wait in `herohit`; `herohealth.lifecount` should not rise. Disable and re-enable an enemy that was attacking; it should attack again when in reach. With two attacking4 enemies, contact on one ray should not pause the other.

The change touches only private members and adds two Unity message methods. `heroattack` still enables the component the same way, and the scene setup that lists attacking4 among other script types still gets the same type.

@@ -12,10 +12,12 @@
 	public GameObject mainCamera;//maincameragameobject
 	Animation anim;//heroanimation
 	/// <summary>
-	/// Static, so every instance shares this value, overwritten in each Update.
+	/// One per enemy, measured again in each Update.
 	/// </summary>
-	static float distance =0;//enemydistancefromplayer
-	static bool b_enemychecker;// to check enemy in z 
+	float distance =0;//enemydistancefromplayer
+	bool b_enemychecker;// to check enemy in z, true while this enemy holds behind another
+	float blockedUntil;//time at which the hold behind another enemy ends
+	const float blockedPause = 2f;//hold kept after the ray last sees another enemy
 	RaycastHit hit;//rayfromenemytocheckhero
 	RaycastHit lefthit;
 	RaycastHit ritehit;
@@ -46,6 +48,18 @@
 		b_enemychecker = false;//initially not enemyinring
 		b_death = false;
 	}
+
+	void OnEnable () {
+		// Re-enabled enemies start clean, not stuck in an old attack or hold.
+		b_attackChecker = false;
+		b_enemychecker = false;
+		blockedUntil = 0;
+	}
+
+	void OnDisable () {
+		// Coroutines survive disabling, so a disabled enemy must stop striking here.
+		StopAttack();
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -55,21 +69,21 @@
 			Vector3 dir = raycube.transform.TransformDirection(Vector3.forward * 0.5f);//ray directionsetting
 			Debug.DrawRay(raycube.transform.position + frontoffSets, dir, Color.red);//drawray
 
-			// 0.5 unit ray; an "Enemy" collider in that span pauses the chase for 2 seconds.
+			// 0.5 unit ray; an "Enemy" collider in that span pauses the chase while it is there
+			// and for blockedPause seconds after the ray last sees it.
 			if (Physics.Raycast(raycube.transform.position + frontoffSets, dir, out hit, 0.5f))
 			{
 
 				if(hit.collider.tag == "Enemy"){
 					print ("ok");
-					b_enemychecker = true;
-					// Started again each frame the ray hits; the first to finish clears the flag.
-					StartCoroutine("enemcheck");
+					blockedUntil = Time.time + blockedPause;//hold from this frame on
 				}
 				else
 				{
-					b_enemychecker = false;
+					blockedUntil = 0;//way ahead is clear, no hold
 				}
 			}
+			b_enemychecker = Time.time < blockedUntil;//still holding behind another enemy
 			distance = Vector3.Distance(transform.position,hero.transform.position);//distance measure
 			if(distance <= 6 && !b_enemychecker)//if enemyindangerzone and when enemynotgetting hit
 			{
@@ -94,25 +108,22 @@
 				}
 				else
 				{
-					b_attackChecker = false;
+					StopAttack();//falseattackstop
 					GetComponent<Animation>().CrossFade("walk");
 					transform.position = Vector3.MoveTowards(transform.position, hero.transform.position, step);//movemnet
-					StopCoroutine ("AttackOnHero");//falseattackstop
-					StopCoroutine("herohit");
 				}
 			}
 			else//ifnotinprisonzone
 			{
+				// Also frees the attack, so it starts over once the hero is in reach again.
+				StopAttack();
 				transform.gameObject.GetComponent<CharterScript>().enabled = true;//runscript
 				GetComponent<Animation>().CrossFade("walk");
-				StopCoroutine ("AttackOnHero");
-				StopCoroutine("herohit");
 			}
 		}
 		else//enemy killed
 		{
-			StopCoroutine ("AttackOnHero");//no attack
-			StopCoroutine("herohit");//hitstop
+			StopAttack();//no attack, no pending hit
 			// Disables this component, so the branch runs only once.
 			transform.gameObject.GetComponent<attacking4>().enabled = false;//scriptstop
 		}
@@ -168,10 +179,14 @@
 		yield return new WaitForSeconds(1);
 		mainCamera.GetComponent<GameDialogs>().Dia_Failed();//accessdialog
 	}
-	IEnumerator enemcheck()
+	/// <summary>
+	/// Ends the strike loop and any pending hit, and frees the attack so that the next time the
+	/// hero is in reach a new strike loop starts.
+	/// </summary>
+	void StopAttack()
 	{
-		yield return new WaitForSeconds(2f);//keepenemystillinringposition
-		b_enemychecker = false;//get out of enemycheckter
-
+		StopCoroutine ("AttackOnHero");//attackstop
+		StopCoroutine("herohit");//hitstop
+		b_attackChecker = false;//pavementfree
 	}
 }
